The tests that write tuning values mostly trust the reboot flag. After items 1 and 9 are set to 110 and 933, nothing checks that the machine took those values, so a write that raises the flag and stores nothing would still pass. The same holds for the write by Advanced. Profile contents are checked only by item id, never by value, and writing by the CPU frequency group is not tried at all. Please have the tests confirm the values on the machine and in exported profiles, keeping every existing check.

The profile test sets item 1 to 110 and item 9 to 933 and then asserts only that bReboot is true. That flag says something about the write, but it is not the write. The test reads values from the machine only at its very end, when the exported profile has been put back and the expected numbers are 100 and 800, the same numbers the machine starts with.

That makes the ending weaker than it looks. Suppose SetData raises the flag whenever it is handed a non-empty list and then drops the values. Under the present lines item 1 stays at 100 and item 9 at 800 all the way through, bReboot is true, and the last two reads find 100 and 800. Everything passes although no value ever reaches the machine, and the restore proves nothing because there is nothing to restore.

With the new lines the same faulty SetData fails at once. Straight after the write the test reads the frequency group and expects 110, and it gets 100. The memory group is expected to give 933 where it would give 800. Only when those intermediate values are pinned does the final return to 100 and 800 show that the restore does real work.

I also want the states on both sides of that write pinned. The empty SetData call is followed only by a check that no reboot is reported, so I read 100 and 800 there as well. Just before the restore I read 110 and 933 once more, which catches a profile read that applies what it reads instead of only filling the lists.

These four reads are the same pair of GetData calls with different expected numbers, so I put them in one helper that takes the two values. It keeps the plain Single() of the present ending, so it still insists that each of the two groups returns exactly one item. The local items list in the profile test then has no user left, and it goes away without losing a check.

The second gap is in the profile itself. The closing restore covers the values of items 1 and 9 only, while the machine has six items, one in each group from 0x21 to 0x26. A profile that drops the voltage of item 0x1100, or writes a wrong number for item 0x60, gets past those final reads, because neither group is read there.

So I add a case that changes items 1 and 9 first, exports afterwards, and compares every entry. Exporting after the write matters: the existing test exports the starting values, so it cannot tell an export of the current values from an export of some remembered initial state. In the new case a stale export yields 1=100 where 1=110 is expected, and 9=800 where 9=933 is expected.

The comparison joins the lists, sorts by id and renders each entry as id and value, with the id in hexadecimal so that it reads like the item definitions. I flatten on purpose. How the entries are spread over the lists is a separate question from whether each value survives, and one expected array then serves both the four-list and the five-list form.

I read the two forms into separate sets of fresh lists. Reusing one set would let leftovers from the first read blur the result of the second, and I would then be testing whether the call clears its arguments. Empty lists are needed in four places now, so a tiny helper builds them, and the six items move into a shared method so the two profile tests cannot drift apart.

The third gap is in the typed writes. The save list asks for 933 on item 9 and 45 on item 2, and after the write by Advanced the test again looks only at bReboot. I add a read of item 9 through Advanced that expects 933. I pick the item by its id there instead of demanding a single result, because nothing in these lines tells me how many items that type returns.

I deliberately do not read item 9 back through OVERCLOCK_DRAMFREQUENCY. The write by that type reports no reboot, which may mean the value is already 933 or may mean the group does not hold the item at all. The lines fit either reading, so an assertion that depends on one of them would be a guess. Advanced reports a reboot for this list, so it very probably covers item 9.

The isolation rule is also tested in one direction only: item 2 keeps 40 when other groups are written. A new case hands the same mixed list to a write by OVERCLOCK_CPUFREQUENCY. Item 2 should go from 40 to 45, and item 9 should keep 800. A SetData that ignores its type and writes the whole list would leave 933 there, and the test would show it. I read both starting values first, so neither result can be true by accident.

I considered putting the extra expectations on the reboot flag instead, since that is what these tests already look at. In the new CPU frequency case I leave the flag unasserted, because whether a ratio change calls for a reboot is not settled by anything I have in front of me, and the purpose here is the stored value. The existing flag checks stay exactly as they are, and the reads stand next to them.

A few things have to be confirmed by running the tests. I expect GetData to show a written value immediately, which the present restore check already relies on, and I expect CreateExportProfile to take current values, which is probably so but is the very thing the new case pins down. If one of these fails, that is a finding about the control code and no reason to relax the test. The header comment gains a sentence on reading values back, so that the next case written here follows the same habit.

@@ -3,7 +3,9 @@
  * values into option lists and indexes, and selections back into values. OverclockControl exports
  * profiles, reads them in four-list and five-list forms, and reports when a reboot is needed.
  * Typed SetData calls write only their own group. Quick Boost levels follow from the default
- * ratio. Save builds a one-entry, editable save list that feeds the SetData calls.
+ * ratio. Save builds a one-entry, editable save list that feeds the SetData calls. The values
+ * written to the overclock controls are read back, because the reboot flag alone does not show
+ * that a value was stored. Exported profiles are compared entry by entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,43 @@
 {
     public class CoreRuleTests
     {
+        // Six items, one in each of the groups 0x21 to 0x26.
+        private static string SixGroups()
+        {
+            return Item(1, 0x21, 100, 80, 120) + Item(9, 0x22, 800, 800, 3200, 133) + Item(0x1100, 0x23, 1200, 800, 1500, 5) +
+                   Item(2, 0x24, 40, 8, 80) + Item(0x60, 0x25, 1150, 1000, 1500) + Item(0x70, 0x26, 3, 0, 5);
+        }
+
+        private static List<SaveTunningConfigData>[] EmptyLists(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new List<SaveTunningConfigData>()).ToArray();
+        }
+
+        // One "id=value" text per entry of all the lists, ordered by id, with the id in hex.
+        private static string[] Entries(List<SaveTunningConfigData>[] lists)
+        {
+            return lists.SelectMany(list => list).OrderBy(d => d.ApplicationId).Select(d => d.ApplicationId.ToString("X") + "=" + d.CurrentValue).ToArray();
+        }
+
+        // Reads the frequency and memory groups from the machine. Each must hold a single item.
+        private static void AssertFrequencyAndMemory(OverclockControl oc, uint frequency, uint memory)
+        {
+            List<TuningConfigData> items = new List<TuningConfigData>();
+
+            oc.GetData(OVERCLOCK_CONTROL_TYPE.FREQUENCY, ref items);
+            Assert.Equal(frequency, items.Single().CurrentValue);
+            oc.GetData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref items);
+            Assert.Equal(memory, items.Single().CurrentValue);
+        }
+
+        private static uint ReadBack(OverclockAdvancedControl advanced, OverClockControlTypes type, uint applicationId)
+        {
+            List<TuningConfigData> items = new List<TuningConfigData>();
+
+            advanced.GetData(type, ref items);
+            return items.Single(d => d.ApplicationId == applicationId).CurrentValue;
+        }
+
         private static List<SaveTunningConfigData> Save(uint applicationId, uint value)
         {
             return new List<SaveTunningConfigData> { new SaveTunningConfigData { ApplicationId = applicationId, CurrentValue = value, IsEditable = true } };
@@ -82,14 +121,12 @@
         [Fact]
         public void ExportedProfileReadsBackInFourAndFiveListsAndSetDataReportsTheReboot()
         {
-            // Six items, one in each of the groups 0x21 to 0x26. The profile is exported before
-            // any SetData call, so it holds these starting values.
-            string state = TestMachine.Start(Item(1, 0x21, 100, 80, 120) + Item(9, 0x22, 800, 800, 3200, 133) + Item(0x1100, 0x23, 1200, 800, 1500, 5) +
-                                             Item(2, 0x24, 40, 8, 80) + Item(0x60, 0x25, 1150, 1000, 1500) + Item(0x70, 0x26, 3, 0, 5));
+            // The profile is exported before any SetData call, so it holds the starting values of
+            // the six items.
+            string state = TestMachine.Start(SixGroups());
             string profile = Path.Combine(Path.GetDirectoryName(state), "ocProfile.xml");
             OverclockControl oc = new OverclockControl();
-            List<SaveTunningConfigData>[] lists = Enumerable.Range(0, 5).Select(i => new List<SaveTunningConfigData>()).ToArray();
-            List<TuningConfigData> items = new List<TuningConfigData>();
+            List<SaveTunningConfigData>[] lists = EmptyLists(5);
             bool bReboot = false;
 
             oc.CreateExportProfile(profile);
@@ -97,9 +134,11 @@
             // to 110 and item 9 to 933 is expected to need a reboot.
             oc.SetData(ref lists[0], ref lists[1], ref lists[2], ref lists[3], ref bReboot);
             Assert.False(bReboot);
+            AssertFrequencyAndMemory(oc, 100, 800);
             List<SaveTunningConfigData> changed = Save(1, 110), memory = Save(9, 933);
             oc.SetData(ref changed, ref memory, ref lists[2], ref lists[3], ref lists[4], ref bReboot);
             Assert.True(bReboot);
+            AssertFrequencyAndMemory(oc, 110, 933);
 
             oc.ReadDataFromProfile(profile, ref lists[0], ref lists[1], ref lists[2], ref lists[3]);
             Assert.Equal(new uint[] { 9 }, lists[1].Select(d => d.ApplicationId));
@@ -109,15 +148,35 @@
             oc.ReadDataFromProfile(profile, ref lists[0], ref lists[1], ref lists[2], ref lists[3], ref lists[4]);
             // The five-list form moves 0x60 and 0x70 into the fifth list.
             Assert.Equal(new uint[] { 0x60, 0x70 }, lists[4].Select(d => d.ApplicationId));
+            // Reading the profile applies nothing, so the machine still holds the changed values.
+            AssertFrequencyAndMemory(oc, 110, 933);
             // The lists go in with lists[4] first, an order that differs from the read. A reboot
             // is still reported, and afterwards items 1 and 9 read the exported 100 and 800 again.
             oc.SetData(ref lists[4], ref lists[0], ref lists[1], ref lists[2], ref lists[3], ref bReboot);
             Assert.True(bReboot);
-
-            oc.GetData(OVERCLOCK_CONTROL_TYPE.FREQUENCY, ref items);
-            Assert.Equal(100u, items.Single().CurrentValue);
-            oc.GetData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref items);
-            Assert.Equal(800u, items.Single().CurrentValue);
+            AssertFrequencyAndMemory(oc, 100, 800);
+        }
+
+        [Fact]
+        public void ProfileExportedAfterAWriteCarriesEveryValueInBothForms()
+        {
+            // Items 1 and 9 are changed before the export, so the profile is expected to hold 110
+            // and 933 for them and the starting values for the other four.
+            string state = TestMachine.Start(SixGroups());
+            string profile = Path.Combine(Path.GetDirectoryName(state), "changedProfile.xml");
+            string[] expected = { "1=110", "2=40", "9=933", "60=1150", "70=3", "1100=1200" };
+            OverclockControl oc = new OverclockControl();
+            List<SaveTunningConfigData>[] rest = EmptyLists(3), four = EmptyLists(4), five = EmptyLists(5);
+            List<SaveTunningConfigData> changed = Save(1, 110), memory = Save(9, 933);
+            bool bReboot = false;
+
+            oc.SetData(ref changed, ref memory, ref rest[0], ref rest[1], ref rest[2], ref bReboot);
+            oc.CreateExportProfile(profile);
+
+            oc.ReadDataFromProfile(profile, ref four[0], ref four[1], ref four[2], ref four[3]);
+            Assert.Equal(expected, Entries(four));
+            oc.ReadDataFromProfile(profile, ref five[0], ref five[1], ref five[2], ref five[3], ref five[4]);
+            Assert.Equal(expected, Entries(five));
         }
 
         [Fact]
@@ -135,6 +194,7 @@
 
             advanced.SetData(OverClockControlTypes.Advanced, ref saves, out bReboot);
             Assert.True(bReboot);
+            Assert.Equal(933u, ReadBack(advanced, OverClockControlTypes.Advanced, 9));
             advanced.SetData(OverClockControlTypes.OVERCLOCK_DRAMFREQUENCY, ref saves, out bReboot);
             Assert.False(bReboot);
             advanced.GetData(OverClockControlTypes.OVERCLOCK_CPUFREQUENCY, ref items);
@@ -150,6 +210,23 @@
         }
 
         [Fact]
+        public void SetDataByCpuFrequencyLeavesTheOtherGroupAlone()
+        {
+            // One save list asks for both items, but only the CPU frequency group is written:
+            // item 2 takes the 45 and item 9 keeps its starting 800.
+            TestMachine.Start(Item(9, 0x03, 800, 800, 3200, 133) + Item(2, 0x01, 40, 8, 80));
+            OverclockAdvancedControl advanced = new OverclockAdvancedControl();
+            List<SaveTunningConfigData> saves = Save(9, 933).Concat(Save(2, 45)).ToList();
+            bool bReboot = false;
+
+            Assert.Equal(40u, ReadBack(advanced, OverClockControlTypes.OVERCLOCK_CPUFREQUENCY, 2));
+            Assert.Equal(800u, ReadBack(advanced, OverClockControlTypes.Advanced, 9));
+            advanced.SetData(OverClockControlTypes.OVERCLOCK_CPUFREQUENCY, ref saves, out bReboot);
+            Assert.Equal(45u, ReadBack(advanced, OverClockControlTypes.OVERCLOCK_CPUFREQUENCY, 2));
+            Assert.Equal(800u, ReadBack(advanced, OverClockControlTypes.Advanced, 9));
+        }
+
+        [Fact]
         public void QuickBoostLevelsFollowTheDefaultRatioAndRealTimeSetsTheProcessor()
         {
             // Bus clock 100 with the ratio item at 40 (range 8 to 50). ENERGYSAVE2 is expected to
